Callers of the posting session can shape the reply form but cannot look into it or shrink it. The indexer only sets values, so a caller cannot read what a field holds now, including what a confirmation page's hidden inputs have put there. Nothing removes a field, so one the constructor always fills, such as the submit button text or the form time, is posted every time even for a board that does not want it. Callers should be able to read a field's current value, tell whether it exists, and drop it from later posts.

The session keeps its form in `fields`, a list of name and value pairs compared case-sensitively. The constructor fills seven of them: submit, FROM, mail, MESSAGE, bbs, key and time. After that, a caller has only two tools. The indexer is setter-only: it replaces a value in place or appends a new name. `ChangeFieldName` renames the first match. `PostMessageImpl` sends the whole list and then folds the reply's hidden inputs back into it. So the list can only grow or be renamed, and nothing outside the class can see what it holds.

That matters in two ways. A board variant whose CGI wants fewer fields than the 2ch layout has no way to leave one out. The Shitaraba service already maps names to its own uppercase forms by renaming, and a board that would rather not get "submit" or "time" at all has no equivalent. Also, after a first post has answered with a confirmation page, its hidden inputs sit in the list, but a caller deciding what to do next cannot inspect them.

I want three small additions that cover this. The indexer gets a getter. `ContainsField` answers presence. `RemoveField` drops entries. I considered a single nullable-returning getter with no presence check. But values can legitimately be null: `this["mail"] = mailto` stores whatever the caller passed, and that may well be null. So null from the getter cannot mean "absent" on its own, and `ContainsField` resolves that ambiguity. I also considered exposing the list itself or a read-only view. That would leak the `KeyValuePair` representation and invite callers to depend on ordering details, so named operations fit the existing indexer and `ChangeFieldName` style better.

The getter uses the same `FindIndex` lookup as the setter, so both reach the first field with that name. For removal, the duplicate case decides the semantics. The comment on `ChangeFieldName` already warns that renaming onto an existing name leaves two entries with the same key. If `RemoveField` dropped only the first, a caller asking to remove a name would still post it. So `RemoveField` uses `RemoveAll` and drops every entry with that name. It returns whether anything was removed, and the other entries keep their relative order, which the list exists to preserve. The `ChangeFieldName` comment gets a clause saying the indexer, now both ways, reaches the first duplicate while `RemoveField` drops both.

One interaction needs stating rather than changing. Removal affects only the list as it stands. If a later reply carries a hidden input of that name with a value, the loop in `PostMessageImpl` assigns it through the indexer, and it comes back at the end of the list. I think that is right, because the page explicitly asks for that field. The doc comment on `RemoveField` says so. The header comment also mentions reading and removing, and the summary on `fields` mentions removing, so neither is left describing only adjust-and-rename.

Examples with a fresh session: today `ses["time"]` does not compile, because the indexer has no getter. Afterwards it yields the Unix-seconds string the constructor computed. `ses.RemoveField("submit")` returns true and the next post omits submit. A second call returns false. With a null `mailto`, `ses["mail"]` is null but `ContainsField("mail")` is true. After the Shitaraba-style `ChangeFieldName("bbs", "BBS")`, `ses["bbs"]` is null, `ContainsField("bbs")` is false, and `ses["BBS"]` gives the board name. If a caller then renames "key" to "BBS" as well, `RemoveField("BBS")` removes both entries.

Existing callers are untouched. Every current use of the indexer is an assignment, which still works the same. `ChangeFieldName` keeps its behaviour and signature. Nothing in posting, encoding, cookies or reply parsing changes. A session on which nobody calls the new members posts exactly the same body as before.

Tests should pin down several cases. The getter returns the current value, including after a reply's hidden input has overwritten it. The getter returns null for an unknown name. `ContainsField` is true for a field holding null. `RemoveField` returns true once and false after. Removing one field leaves the others in their original order. Removing a duplicated name clears every copy. A removed field that reappears as a hidden input is appended at the end.

@@ -1,6 +1,7 @@
 /*
  * Builds a form as an ordered list of name and value fields, which the constructor fills and
- * callers then adjust through the indexer and ChangeFieldName, and posts it with PostMessageImpl.
+ * callers then read and adjust through the indexer, ContainsField, ChangeFieldName and
+ * RemoveField, and posts it with PostMessageImpl.
  * Each post encodes the fields as they stand at that moment in Encoding and sends them with the
  * instance's own cookie container. The reply is decoded in the same Encoding. Fields and cookies
  * persist across calls, so one instance carries what its last reply set into the next post.
@@ -38,8 +39,9 @@
 		private readonly string mailto;
 		private readonly string[] body;
 		/// <summary>
-		/// A list keeps the posted order and lets a field be renamed in place. Names are compared
-		/// case-sensitively, so "bbs" and "BBS" are separate fields.
+		/// A list keeps the posted order, lets a field be renamed in place and lets a field be
+		/// removed while the others keep their order. Names are compared case-sensitively, so
+		/// "bbs" and "BBS" are separate fields.
 		/// </summary>
 		private readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
 		private readonly CookieContainer cookies = new CookieContainer();
@@ -73,11 +75,17 @@
 		public override string[] Body { get { return body; } }
 
 		/// <summary>
-		/// Setter only: an existing name has its value replaced at its position, and a new name is
-		/// added at the end.
+		/// Getting gives the value of the first field with that name, or null when there is none;
+		/// since a field may itself hold null, ContainsField tells the two apart. Setting replaces
+		/// the value of an existing name at its position, and a new name is added at the end.
 		/// </summary>
 		public string this[string name]
 		{
+			get
+			{
+				var i = fields.FindIndex(f => f.Key == name);
+				return i < 0 ? null : fields[i].Value;
+			}
 			set
 			{
 				var i = fields.FindIndex(f => f.Key == name);
@@ -88,13 +96,28 @@
 			}
 		}
 
+		public bool ContainsField(string name)
+		{
+			return fields.Exists(f => f.Key == name);
+		}
+
 		public void ChangeFieldName(string oldName, string newName)
 		{
 			// An absent oldName does nothing. If newName is already present, both entries then
-			// carry that name, and the indexer afterwards reaches only the first.
+			// carry that name, the indexer afterwards reaches only the first, and RemoveField
+			// drops both.
 			var i = fields.FindIndex(f => f.Key == oldName);
 			if (i >= 0)
 				fields[i] = new KeyValuePair<string, string>(newName, fields[i].Value);
+		}
+
+		/// <summary>
+		/// Drops every field with that name, so the next post leaves it out, and tells whether any
+		/// was there. A hidden input of the same name in a later reply adds it again at the end.
+		/// </summary>
+		public bool RemoveField(string name)
+		{
+			return fields.RemoveAll(f => f.Key == name) > 0;
 		}
 
 		protected override string PostMessageImpl(PostingContext context, TimeSpan timeout, IWebProxy proxy)
